The dashboard summary object only holds raw numbers and lists, so every screen that shows it has to work out the same derived figures itself. That includes the margin locked up in stock, the total of a breakdown such as today's sales by location, and what share one entry takes of that total. The TopPerforming lists also come back in whatever order and length the filler used, so "top five" views have to sort and trim them each time. The summary should offer these derived views itself, and should never divide by zero when nothing has been filled.

Today the summary class is a bag of settable members. Every decimal starts at zero, every list starts empty, and the header comment says plainly that the class only stores values. The comment on the TopPerforming lists admits that nothing limits their length or sorts them. The SQL store fills the lists one reader row at a time, for example adding to ThisYearSalesByMonth and StockValueByLocation. Whatever order the query returns is the order a consumer sees.

That leaves derived figures to every consumer. The two stock valuations, StockValueAtCost and StockValueAtSale, sit side by side. Their difference, the margin held in stock, and that margin as a percentage of cost are the figures a dashboard actually wants. A consumer computing the percentage has to remember that a freshly built summary has a cost value of zero. The same applies to the label-value breakdowns. Showing "today's sales by location" with a total row, or one location's share, means summing Value across the list and guarding the division again. Ranking a TopPerforming list means sorting by Value and taking a few, and that gets redone wherever a top-N widget appears.

I want the class to carry these calculations next to the data they describe, while leaving every stored member exactly as it is. The mapper builds its own model from the members it reads, and the store assigns members directly. Neither should notice anything.

I choose plain methods over read-only computed properties. The summary travels between layers as a DTO. A get-only property would probably show up as an extra field in any serializer that walks public properties, and that quietly changes what the object looks like on the wire. Methods do not. I also don't want to sort the lists in place. The store may rely on insertion order, for instance ThisYearSalesByMonth being in calendar order. So ranking returns a new list and leaves the stored one untouched.

The stock helpers are instance methods, because they read two members of this object. GetStockMarginValue returns StockValueAtSale minus StockValueAtCost and may be negative. GetStockMarginPercent returns zero when StockValueAtCost is zero and otherwise the margin divided by cost times 100. For the list helpers I make them static and take the list as an argument. The same ranking applies equally to TopPerformingCustomer, TopPerformingExpense, TodaySalesByLocation and the rest, and a static takes any of them without needing thirteen near-identical wrappers. GetTopEntries orders descending by Value and takes count entries. LINQ's OrderByDescending is stable, so ties keep their filled order, which I state in the doc comment. GetBreakdownTotal sums Value. GetShareOfTotal sums the entries whose Header matches ordinally and divides by the total, returning zero when the total is zero. These need System.Linq, which the file does not import yet.

Edge cases follow. A count of zero or less, or a null list, gives an empty result rather than an exception. The list members are initialised, but a caller could still assign null through the public setter. A header that appears twice is summed, so the share reflects all its rows. A negative entry, such as a refund-heavy location, can make a share exceed 100 or go negative. I leave that arithmetic honest rather than clamp it. StockValueByLocation uses the integer-keyed pair. I don't know that type's member names beyond its constructor, so I leave it out of these helpers rather than guess. SummaryItemDto is built from a string and a decimal, and the mapper reads Header and Value from it, so Value is probably a decimal. That matches the decimal return of the sum.

Two worked examples. First, take a summary with StockValueAtCost 800 and StockValueAtSale 1000. Today a consumer computes 1000 minus 800 by hand. With the new methods GetStockMarginValue gives 200 and GetStockMarginPercent gives 200 / 800 × 100 = 25. On a fresh summary both are zero, so no division happens. Second, take TopPerformingCustomer filled as A 50, B 200, C 120. It currently reads back in exactly that order and length. GetTopEntries with count 2 gives B 200 then C 120, and the stored list still reads A, B, C. GetBreakdownTotal gives 370, and GetShareOfTotal for "B" gives 200 / 370 × 100, about 54.05.

Two comments become wrong and need fixing. The header's "The class only stores values" must say the class also offers a few derived views that leave stored members alone. The TopPerforming note must point to the ranked view instead of only saying nothing sorts the lists.

Tests should pin down several things: the zero-cost and zero-total guards; a negative stock margin; that GetTopEntries is stable for ties and does not mutate its input; that counts larger than the list return the whole list sorted; and that duplicate headers are summed in the share.

@@ -3,11 +3,14 @@
  * positions, counts, stock valuations, unpaid purchases, credits, deposits and margin. It also
  * holds label-value lists of SummaryItemDto and IntBasedSummaryItemDto and a list of recent
  * ReceiptDto records. Every numeric member starts at zero and every list starts empty, so a
- * consumer can read any member without null checks even if it was never filled. The class only
- * stores values; the order and length of each list are set by whoever fills it.
+ * consumer can read any member without null checks even if it was never filled. The stored
+ * members are plain values; the order and length of each list are set by whoever fills it. A few
+ * helper methods derive figures from them (stock margin, breakdown totals and shares, ranked top
+ * entries) without changing any stored member or list.
  */
 using ZaldeTro.Dranerel.dto.Transactions.Monetary;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZaldeTro.Dranerel.dto.Base
 {
@@ -41,6 +44,28 @@
         public decimal TodayMargin { get; set; } = 0;
 
         /// <summary>
+        /// Difference between what the stock would fetch at sale prices and what it cost.
+        /// Negative when stock is valued below cost.
+        /// </summary>
+        public decimal GetStockMarginValue()
+        {
+            return StockValueAtSale - StockValueAtCost;
+        }
+
+        /// <summary>
+        /// Stock margin as a percentage of the cost value. Zero when there is no stock at cost,
+        /// so an unfilled summary never divides by zero.
+        /// </summary>
+        public decimal GetStockMarginPercent()
+        {
+            if (StockValueAtCost == 0)
+            {
+                return 0;
+            }
+            return GetStockMarginValue() / StockValueAtCost * 100;
+        }
+
+        /// <summary>
         /// StockValueByLocation uses the integer-keyed pair, so its headers are numbers.
         /// TodaySalesByLocation uses string headers instead, and code reading both must handle the
         /// two key types separately.
@@ -51,8 +76,8 @@
         public List<SummaryItemDto> ThisMonthSalesByDate { get; set; } = new List<SummaryItemDto>();
         public List<SummaryItemDto> ThisYearSalesByMonth { get; set; } = new List<SummaryItemDto>();
         /// <summary>
-        /// Each TopPerforming list holds label-value pairs. Nothing here limits how many entries it
-        /// has or sorts them.
+        /// Each TopPerforming list holds label-value pairs, kept in the order and length they were
+        /// filled. GetTopEntries gives a sorted, limited view without changing the list.
         /// </summary>
         public List<SummaryItemDto> TopPerformingHour { get; set; } = new List<SummaryItemDto>();
         public List<SummaryItemDto> TopPerformingday { get; set; } = new List<SummaryItemDto>();
@@ -69,6 +94,47 @@
         /// rather than summary pairs.
         /// </summary>
         public List<ReceiptDto> RecentTransactions {get;set;} = new List<ReceiptDto>();
+
+        /// <summary>
+        /// Returns up to count entries of the given list ordered by Value, highest first. Entries
+        /// with equal values keep the order they were filled in. The list itself is not changed.
+        /// A null list or a count of zero or less gives an empty list.
+        /// </summary>
+        public static List<SummaryItemDto> GetTopEntries(List<SummaryItemDto> items, int count)
+        {
+            if (items == null || count <= 0)
+            {
+                return new List<SummaryItemDto>();
+            }
+            return items.OrderByDescending(x => x.Value).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Sum of the values in a label-value breakdown such as TodaySalesByLocation.
+        /// </summary>
+        public static decimal GetBreakdownTotal(List<SummaryItemDto> items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            return items.Sum(x => x.Value);
+        }
+
+        /// <summary>
+        /// Percentage of the list total taken by the entries whose header matches exactly.
+        /// Zero when the total is zero.
+        /// </summary>
+        public static decimal GetShareOfTotal(List<SummaryItemDto> items, string header)
+        {
+            var total = GetBreakdownTotal(items);
+            if (total == 0)
+            {
+                return 0;
+            }
+            var part = items.Where(x => string.Equals(x.Header, header, System.StringComparison.Ordinal)).Sum(x => x.Value);
+            return part / total * 100;
+        }
         
         
     }
